The update window loses track of its own offer. Choosing update a second time while a download is running starts another one. Cancelling during a download closes the window, but when that download finishes the user is still asked about a restart, and the window is asked to close again.

An update should be startable only when none is running from this window, with the update command unavailable meanwhile. It should become available again if starting fails or the offer is closed. Once cancelled, the offer should stay silent and leave progress alone. Completion in an open window should behave as it does today.

The weakness is that this view model never records how far its offer has got. It has an UpdateInProgress property, but that is only something for bindings to look at: OnUpdateNow sets it to true and then calls GetUpdate, and no decision in these lines reads it. The two complaints, a repeated start and a reaction after cancelling, both come from that gap, so I treat them as one fix.

The repeated start is easy to follow. UpdateNowCommand is a DelegateCommand built from OnUpdateNow alone, with no condition for when it may run. If the user chooses update twice, the first call sets UpdateInProgress to true and calls GetUpdate, and the second does exactly the same. That is two GetUpdate calls for one offer. The view may hide its button while the flag is set, but that would be the view's courtesy, and a view model that owns the command should not depend on it.

The late reaction comes from the subscriptions. The constructor attaches to UpdateComplete and UpdateDownloadProgressChanged, and OnCancel only raises RequestClose. Its own comment says that a download already started is not stopped. So the checker keeps a reference to this object and goes on calling it. When the download ends, the completion handler runs as if the window were still open.

Take a concrete case: the user starts an update, cancels when UpdatePercentage is 40, and the download then completes with RestartRequired true. Today Cancel raises RequestClose once, the completion handler enters the restart branch and puts its question to someone who has already dismissed the offer, and an answer of No falls through to raise RequestClose a second time. With RestartRequired false there is no question, but there is still a second close request. With the new lines the count is one close request and no question in either case.

The fix has two halves. For starting, the command gets a condition, CanUpdateNow, which is simply the negation of UpdateInProgress, and the UpdateInProgress setter calls RaiseCanExecuteChanged so that bound controls ask again. For ending, a small flag, _isListening, says whether the offer is still attached to the checker, and StartListening and StopListening keep that flag and the two event subscriptions in step.

I also check CanUpdateNow at the top of OnUpdateNow. A bound button respects the condition, but code that executes the command directly may not ask first, and a click that was already queued could slip in too. With both in place, two requests in a row give one GetUpdate call: the first finds UpdateInProgress false and proceeds, the second finds it true and returns before touching anything.

Blocking repeats brings a new risk that I have to cover. If GetUpdate throws, UpdateInProgress has already been set to true, because it must be set before any progress or completion event arrives. Today that leaves a wrong flag but a usable command; with the condition it would leave the command dead. So OnUpdateNow puts the flag back to false when GetUpdate throws and rethrows with a bare throw, which keeps the exception the caller sees the same.

Detaching the handlers alone would not be enough for the cancel case. The completion handler passes its work through ThreadSafe on the dispatcher, so if the event is raised on a worker thread, Cancel can run between the event and the queued work. At that point unsubscribing comes too late for that one call. That is why the check on _isListening sits inside the callback, where it runs alongside the rest of the work, and not at the top of the handler outside it.

Once the callback has passed that check it stops listening straight away, before any question is shown. The message box can keep the handler busy for a long time, and a second completion arriving meanwhile should not ask again. UpdateInProgress deliberately stays true while the question is open, so the update command does not come back to life behind it. If the user answers Yes, the existing restart path runs as before; otherwise the handler ends in CloseOffer, which clears the flag and raises RequestClose.

Cancel goes through the same CloseOffer. It always raises RequestClose, even if the object has already stopped listening, because a user pressing Cancel must always be able to get rid of the window. It also clears UpdateInProgress. That looks odd while a download may still be running in the checker, but this object no longer hears about that download, so leaving the flag true would mean that nothing ever clears it.

I considered making the object permanently closed after the first Cancel and decided against it. Probably each window gets its own view model, but nothing in the constructor or the commands insists on that, and an instance shown again after a cancel works today. So OnUpdateNow calls StartListening, which does nothing if the handlers are attached and reattaches them if a cancel dropped them. It also sets UpdatePercentage to 0, so that a fresh run does not begin by showing the 40 from the earlier one. I keep the constructor's subscription as well, because progress reaches an open window today even before update is chosen here.

Stopping the download on Cancel would be the other obvious answer. The lines here call only GetUpdate on the checker, and the comment in OnCancel states plainly that the download is left alone. Adding cancellation would be a change to the checker, and to what Cancel means, so I leave the download running and only make the offer stop responding. The installed update presumably takes effect at a later launch, so nothing is lost by not asking. The progress handler gets the same check, since a handler already being invoked can still run just after it is removed.

Two things still have to be checked outside this class. One is whether the checker raises its completion event when a download fails; if it does not, the command stays unavailable until the user cancels, whereas today another try is possible in the open window. The other is how the view treats its own close button: if that bypasses CancelCommand, the object keeps listening just as it does now. Neither makes the cancelled or repeated cases worse.

Tests should pin down that CanExecute on UpdateNowCommand is true at first, false after a start, and true again after Cancel or after a GetUpdate that throws, with the exception still reaching the caller. They should count one RequestClose when completion follows a cancel, no restart question, and an unchanged UpdatePercentage when progress arrives late. A run started after a cancel should again receive progress from 0 and close on completion. For an open window, RestartRequired true must still ask exactly once, and a No must still raise RequestClose.

@@ -1,9 +1,11 @@
 /*
  * Drives a window that offers an application update and reports its download. The constructor
  * rejects null arguments, builds the two commands and subscribes to the UpdateChecker's progress
- * and completion events. Choosing update sets UpdateInProgress and starts the download. Progress
- * events feed UpdatePercentage. The completion event either restarts the application or raises
- * RequestClose so the owning view can close. Cancel raises RequestClose directly.
+ * and completion events. Choosing update sets UpdateInProgress and starts the download, and it
+ * cannot be chosen again while that flag is set. Progress events feed UpdatePercentage. The
+ * completion event either restarts the application or raises RequestClose so the owning view can
+ * close. Cancel drops the subscriptions and raises RequestClose, so a download that finishes
+ * later neither asks about a restart nor requests another close.
  */
 using System;
 using BiblePlus.Extensions;
@@ -29,6 +31,11 @@
         private string _latestVersion;
         private bool _updateInProgress;
         private int _updatePercentage;
+
+        /// <summary>
+        /// True while this offer is attached to the update checker and may react to its events.
+        /// </summary>
+        private bool _isListening;
         #endregion
 
         public event EventHandler RequestClose;
@@ -48,13 +55,10 @@
 
             _updateChecker = updateChecker;
             _message = message;
-            UpdateNowCommand = new DelegateCommand(OnUpdateNow);
+            UpdateNowCommand = new DelegateCommand(OnUpdateNow, CanUpdateNow);
             CancelCommand = new DelegateCommand(OnCancel);
 
-            // These subscriptions are the only way download progress and the finished update reach
-            // this view model.
-            _updateChecker.UpdateComplete += UpdateCheckerOnUpdateComplete;
-            _updateChecker.UpdateDownloadProgressChanged += UpdateCheckerOnUpdateDownloadProgressChanged;
+            StartListening();
         }
         #endregion
 
@@ -70,7 +74,13 @@
         public bool UpdateInProgress
         {
             get { return _updateInProgress; }
-            set { SetProperty(ref _updateInProgress, value); }
+            set
+            {
+                SetProperty(ref _updateInProgress, value);
+
+                // CanUpdateNow depends on this value, so bound controls have to ask again.
+                UpdateNowCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public int UpdatePercentage
@@ -97,16 +107,71 @@
         private void OnCancel()
         {
             // Only asks the view to close; nothing is called on the update checker, so a download
-            // already started is not stopped here.
-            RequestClose.Raise(this, EventArgs.Empty);
+            // already started is not stopped here. Its later events are ignored.
+            CloseOffer();
+        }
+
+        private bool CanUpdateNow()
+        {
+            return !UpdateInProgress;
         }
 
         private void OnUpdateNow()
         {
+            // The command can be executed without asking CanUpdateNow first, so a repeated request
+            // is turned away here as well.
+            if (!CanUpdateNow())
+            {
+                return;
+            }
+
+            // An earlier cancel may have dropped the subscriptions and left an old percentage.
+            StartListening();
+            UpdatePercentage = 0;
+
             // Set before GetUpdate so bindings see the in-progress state before any progress or
             // completion event is handled.
             UpdateInProgress = true;
-            _updateChecker.GetUpdate();
+
+            try
+            {
+                _updateChecker.GetUpdate();
+            }
+            catch
+            {
+                // The update did not start, so it may be chosen again.
+                UpdateInProgress = false;
+                throw;
+            }
+        }
+
+        private void StartListening()
+        {
+            if (_isListening)
+            {
+                return;
+            }
+
+            // These subscriptions are the only way download progress and the finished update reach
+            // this view model.
+            _isListening = true;
+            _updateChecker.UpdateComplete += UpdateCheckerOnUpdateComplete;
+            _updateChecker.UpdateDownloadProgressChanged += UpdateCheckerOnUpdateDownloadProgressChanged;
+        }
+
+        private void StopListening()
+        {
+            _isListening = false;
+            _updateChecker.UpdateComplete -= UpdateCheckerOnUpdateComplete;
+            _updateChecker.UpdateDownloadProgressChanged -= UpdateCheckerOnUpdateDownloadProgressChanged;
+        }
+
+        private void CloseOffer()
+        {
+            // Without the subscriptions nothing else would clear the in-progress state.
+            StopListening();
+            UpdateInProgress = false;
+            RequestClose.Raise(this, EventArgs.Empty);
         }
         #endregion
 
@@ -116,6 +181,17 @@
             // resolved from IoC.
             IoC.Get<IDispatcher>().ThreadSafe(() =>
                                               {
+                                                  // Checked here and not before ThreadSafe, because
+                                                  // Cancel may run while this call is waiting.
+                                                  if (!_isListening)
+                                                  {
+                                                      return;
+                                                  }
+
+                                                  // One completion is enough; another must not ask
+                                                  // again while the question below is open.
+                                                  StopListening();
+
                                                   if (e.RestartRequired)
                                                   {
                                                       // If the user answers Yes, the updated application restarts
@@ -134,12 +210,18 @@
                                                   
                                                   // Reached when no restart is required or the user
                                                   // declined it.
-                                                  RequestClose.Raise(this, EventArgs.Empty);
+                                                  CloseOffer();
                                               });
         }
 
         private void UpdateCheckerOnUpdateDownloadProgressChanged(object sender, UpdateDownloadProgressArgs e)
         {
+            // An event already on its way can still arrive just after the handler is removed.
+            if (!_isListening)
+            {
+                return;
+            }
+
             // Copies the reported percentage unchanged into the bound property.
             UpdatePercentage = e.Percentage;
         }
